When a request to add or remove a favourite album, artist or track fails, the task handed back to the caller ends as cancelled, although nobody cancelled anything, and the real error is lost. Callers cannot tell a broken connection from a deliberate cancellation. All six favourite operations should report a failed request as a failure carrying the request's own exception, and end as cancelled only on real cancellation. Requests sent, true or false results and public signatures must stay as they are. The six operations should also stop repeating the same handling, so they cannot drift apart.

The six favourite methods all have the same shape. Each builds a request, passes it to ExecuteRequest, and hangs a continuation on the result that reads t.Result.WasSuccess. The adding ones use POST against favorite/create, the removing ones use DELETE against favorite/delete, and the only other variation is the query parameter: album_ids, artist_ids or track_ids. Everything after the request is built is the same text six times.

The trouble sits in that repeated continuation. It is registered with TaskContinuationOptions.OnlyOnRanToCompletion, so it runs only if the request task finishes normally. When the request task faults, the condition is not met, and the task library does not fault the continuation in sympathy: it cancels it. Since the continuation is what the method returns, the caller receives a cancelled task. The exception stays on the request task, which the caller never gets to see.

Take AddUserFavouriteAlbum("0001", token) with a live token, and suppose the request task faults with an HttpRequestException. Under the present lines the returned task has IsCanceled true and IsFaulted false, and awaiting it throws TaskCanceledException even though token.IsCancellationRequested is false. Under the new lines the same call gives IsFaulted true and IsCanceled false, and awaiting it throws the HttpRequestException itself. That is the whole point of the work.

The second example is the ordinary refusal. If DeleteUserFavouriteTrack("42", token) gets a response back whose WasSuccess is false, the continuation runs today and the task yields false. It still yields false afterwards, and a response whose WasSuccess is true still yields true. Which server errors arrive as a completed response and which as a faulted task is the session's decision, probably with transport failures in the second group, and I leave that decision where it is.

The option I want is NotOnCanceled, which the read path just above the spot I pick for the shared code already uses. It lets the continuation run when the request succeeds or faults, and cancels it when the request is cancelled. So a request cancelled through its token still gives a cancelled task, and a failure now gets a chance to surface through the continuation body.

The body then matters. If I kept t.Result, a faulted request would throw an AggregateException inside the continuation, and the returned task would wrap that in another one. An awaiting caller would catch an AggregateException and have to dig for the cause. Calling t.GetAwaiter().GetResult() on the finished task rethrows the original exception with its stack trace kept, so the caller gets the HttpRequestException from the example directly. There is no blocking to worry about, because the request task is always complete by the time the continuation runs.

An async method with a plain await would read more simply, and I consider it. It differs in one respect that I prefer to keep out of this: the present continuation also receives the caller's cancellationToken, so the returned task becomes cancelled as soon as that token fires, even if the underlying request is slow to notice. An await on the request would hold the caller until the request itself ends. Keeping ContinueWith with the same token and the same TaskScheduler.Default preserves that promptness, and limits the visible difference to failures.

I could also just swap the option and the body in each of the six methods. That would cure the symptom, but it would leave six copies of a rule that is easy to get subtly wrong, and this fault is present in all six precisely because the text is repeated. So I put the outcome handling in one private method, ExecuteFavouriteChange, and let every favourite operation pass through it.

Above that I want two small private methods, AddUserFavourite and DeleteUserFavourite, which take the name of the id parameter and the id. They own the verb and the path, so POST stays tied to favorite/create and DELETE to favorite/delete, and each public method shrinks to naming its parameter. One method with a boolean for the direction would be shorter still, but it would have to branch on both verb and path, and a call with a bare true or false in it says less than the two names do.

Nothing on the wire moves. AddUserFavouriteArtist("7", token) still sends a POST to favorite/create with artist_ids set to 7, and DeleteUserFavouriteArtist("7", token) still sends a DELETE to favorite/delete with the same parameter. The public names, parameter lists and Task<bool> return types are untouched as well, so existing calls compile without changes. The comments about the verbs and the query string move to the shared methods, because that is where they are then true.

The one thing callers will notice is the end state of a failed request. The favourites code in the media endpoint picks between the add and delete calls for albums, artists and tracks according to the wanted state, and keeps the resulting task in a variable. I still have to check how it handles that task. Code that reads Result meets an AggregateException in both cases, only with a different inner exception. Code that tests IsCanceled, or catches only OperationCanceledException, has been treating failures as cancellations, and would now see a fault it needs to handle.

Two cancellation cases deserve a thought. If the request fails and the caller's token is cancelled before the continuation starts, the returned task is cancelled, as it is now, which seems right, since the caller has already given up. If the request is cancelled for some reason other than the caller's token, such as the client being shut down, NotOnCanceled still turns that into a cancelled task, so shutting down does not begin to look like an error.

None of the six methods checks for an authenticated session before sending. I leave that alone: a check would introduce a new exception at the call itself, which is a separate decision from reporting failures truthfully. I likewise keep the methods to one id per call, since nothing here needs more.

A test should use a session stub whose request task can be completed, faulted or cancelled at will, and run all six operations through each outcome. A faulted request must give a faulted task whose inner exception is the very instance the stub supplied, not an AggregateException around it. A cancelled request, and a caller's token cancelled while the request is pending, must both give a cancelled task, the latter without waiting for the request to finish. Completed responses must carry WasSuccess through as true and as false. Recording the verb, path and query parameter of each request would guard against a swapped parameter name, which is the likeliest slip when six methods start sharing code.

@@ -229,79 +229,32 @@
 
         public Task<bool> AddUserFavouriteAlbum(string albumId, CancellationToken cancellationToken)
         {
-            // The favourite is added with POST, and the id goes in the query string as album_ids.
-            var request = RestRequest
-                .Post()
-                .WithUrl("favorite/create")
-                .AddQueryString("album_ids", albumId);
-
-            return
-                ExecuteRequest(request, cancellationToken)
-                    .ContinueWith(t => t.Result.WasSuccess, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            return AddUserFavourite("album_ids", albumId, cancellationToken);
         }
 
         public Task<bool> DeleteUserFavouriteAlbum(string albumId, CancellationToken cancellationToken)
         {
-            // Removal uses the DELETE verb against favorite/delete, with the same album_ids
-            // parameter as the add call.
-            var request = RestRequest
-                .Delete()
-                .WithUrl("favorite/delete")
-                .AddQueryString("album_ids", albumId);
-
-            return
-                ExecuteRequest(request, cancellationToken)
-                    .ContinueWith(t => t.Result.WasSuccess, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            return DeleteUserFavourite("album_ids", albumId, cancellationToken);
         }
 
         public Task<bool> AddUserFavouriteArtist(string artistId, CancellationToken cancellationToken)
         {
-            // Same pattern as the album favourite, keyed by artist_ids.
-            var request = RestRequest
-                .Post()
-                .WithUrl("favorite/create")
-                .AddQueryString("artist_ids", artistId);
-
-            return
-                ExecuteRequest(request, cancellationToken)
-                    .ContinueWith(t => t.Result.WasSuccess, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            return AddUserFavourite("artist_ids", artistId, cancellationToken);
         }
 
         public Task<bool> DeleteUserFavouriteArtist(string artistId, CancellationToken cancellationToken)
         {
-            var request = RestRequest
-                .Delete()
-                .WithUrl("favorite/delete")
-                .AddQueryString("artist_ids", artistId);
-
-            return
-                ExecuteRequest(request, cancellationToken)
-                    .ContinueWith(t => t.Result.WasSuccess, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            return DeleteUserFavourite("artist_ids", artistId, cancellationToken);
         }
 
         public Task<bool> AddUserFavouriteTrack(string trackId, CancellationToken cancellationToken)
         {
-            // Same pattern as the album favourite, keyed by track_ids.
-            var request = RestRequest
-                .Post()
-                .WithUrl("favorite/create")
-                .AddQueryString("track_ids", trackId);
-
-            return
-                ExecuteRequest(request, cancellationToken)
-                    .ContinueWith(t => t.Result.WasSuccess, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            return AddUserFavourite("track_ids", trackId, cancellationToken);
         }
 
         public Task<bool> DeleteUserFavouriteTrack(string trackId, CancellationToken cancellationToken)
         {
-            var request = RestRequest
-                .Delete()
-                .WithUrl("favorite/delete")
-                .AddQueryString("track_ids", trackId);
-
-            return
-                ExecuteRequest(request, cancellationToken)
-                    .ContinueWith(t => t.Result.WasSuccess, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+            return DeleteUserFavourite("track_ids", trackId, cancellationToken);
         }
 
         public Task<ISnapshot<IAlbum>> GetPurchasedAlbums(ISnapshot<IAlbum> existingSnapshot, CancellationToken cancellationToken)
@@ -562,6 +515,49 @@
             }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Adds one favourite with POST. The id goes in the query string, and aIdParameter names
+        /// the kind of item it belongs to: album_ids, artist_ids or track_ids.
+        /// </summary>
+        private Task<bool> AddUserFavourite(string aIdParameter, string aId, CancellationToken aCancellationToken)
+        {
+            var request = RestRequest
+                .Post()
+                .WithUrl("favorite/create")
+                .AddQueryString(aIdParameter, aId);
+
+            return ExecuteFavouriteChange(request, aCancellationToken);
+        }
+
+        /// <summary>
+        /// Removes one favourite, using the DELETE verb against favorite/delete with the same id
+        /// parameters as AddUserFavourite.
+        /// </summary>
+        private Task<bool> DeleteUserFavourite(string aIdParameter, string aId, CancellationToken aCancellationToken)
+        {
+            var request = RestRequest
+                .Delete()
+                .WithUrl("favorite/delete")
+                .AddQueryString(aIdParameter, aId);
+
+            return ExecuteFavouriteChange(request, aCancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a favourite change and yields the response's WasSuccess flag. The returned task
+        /// faults with the request's own exception when the request fails, and ends Canceled only
+        /// when the request or the caller's token is cancelled.
+        /// </summary>
+        private Task<bool> ExecuteFavouriteChange(IRestRequest aRequest, CancellationToken aCancellationToken)
+        {
+            // NotOnCanceled lets the continuation run for a faulted request too. The request task
+            // is already complete here, so GetResult does not block, and unlike Result it rethrows
+            // the original exception rather than an AggregateException.
+            return
+                ExecuteRequest(aRequest, aCancellationToken)
+                    .ContinueWith(t => t.GetAwaiter().GetResult().WasSuccess, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+        }
+
         private CancellationTokenSource CreateLinkedSourceForRequest(CancellationToken providedToken)
         {
             // Once the client source is cancelled, for example after Dispose, a token that is
